The rank list in the survival dungeon panel loses rows when it is refreshed. Once a short or empty list has hidden some rows, a longer list that follows leaves them hidden, so players see an incomplete ranking or none at all. Every entry in the latest list should be visible with its own data, and only surplus rows should stay hidden.

The rank loop in updateRank runs up to the larger of childCount and listCount and takes one of three branches. It clones a row from goTemplate when there are too few, switches a row off when the list is shorter, and otherwise passes the existing row to setInfo. The hide branch calls SetActive(false), but neither of the other two calls SetActive(true). Unless setInfo does so, which its role of filling in a row makes unlikely, a row that has been hidden once is refilled later but never comes back.

The empty list is the worst case, because goTemplate is itself row 0 of the grid. When listCount is 0, the template is hidden along with everything else. NGUITools.AddChild instantiates the object it is given, and a Unity instance copies the active state of its source, so rows cloned after that start out inactive too. Take one row, an empty list, and then a list of three. Under the present lines row 0 is hidden by the first update, refilled while hidden by the second, and rows 1 and 2 are cloned hidden, so nothing shows. With the new lines all three rows are switched on and filled. Similarly, five rows given two entries and then five show only rows 0 and 1 today, and will show all five.

I want visibility decided in one spot for every row that has an entry. Adding the call separately to the clone branch and the refill branch would work, but those branches differ only in where the row comes from. So I handle the surplus case first and move on, then pick the row, reused or cloned, show it and fill it. Putting the call inside setInfo would also work, but showing and hiding are two halves of the same decision and read better side by side. Keeping a separate, always active template would cure the clones only, not the reused rows, and would change how the grid is set up.

Testing i against listCount first is safe. The loop stops at the larger count, so an index at or past listCount is always below childCount and GetChild finds a row. Each row is activated before setInfo runs, so its widgets are live when they are filled, and Reposition still runs after the loop, once visibility is settled. The comment by goTemplate should also mention that the template can be hidden, since that is the less obvious half of the problem. The tests that reach the view through its gameObject and CloseView are unaffected, as no member changes its name or signature.

How often a second rank update reaches an open panel depends on the mode and the server, which still has to be checked, but the loop is plainly written to cope with rows left from an earlier one. A test should feed lists of one, zero and three entries in turn and expect three active rows with the right contents, then go from five to two to five and expect rows 2 to 4 to be hidden and then return.

@@ -81,7 +81,8 @@
             labelTimesLeft = FindInChild<UILabel>("timesLeft");
 
             // Row 0, already in the grid, is the template for extra rank rows and is also reused
-            // as the first row.
+            // as the first row. An empty rank list hides it, and rows cloned from it while it is
+            // hidden start out hidden as well, so updateRank has to show every row it fills.
             goTemplate = FindChild("scrollView/grids/0");
 
             FindInChild<Button>("btn_close").onClick = (GameObject o) =>
@@ -173,25 +174,25 @@
             int childCount = grids.transform.childCount;
             int listCount = list.Count;
 
-            // Walks up to the larger of row count and list length: extra entries get new rows
-            // cloned from the template, extra rows are hidden, and the rest are refilled. Example:
-            // 3 rows and 5 entries clone rows 3 and 4; 5 rows and 2 entries hide rows 2 to 4.
+            // Walks up to the larger of row count and list length: extra rows are hidden, and
+            // every entry gets a visible row, either an existing one or a new clone of the
+            // template. Example: 3 rows and 5 entries clone rows 3 and 4; 5 rows and 2 entries
+            // hide rows 2 to 4, and a later list of 5 entries shows them again.
             for(int i = 0, max = System.Math.Max(childCount, listCount); i < max; i++)
             {
-                if(i >= childCount)
-                {
-                    GameObject go = NGUITools.AddChild(grids.gameObject, goTemplate);
-
-                    setInfo(go, list[i], i);
+                if(i >= listCount)
+                {
+                    grids.transform.GetChild(i).gameObject.SetActive(false);
+                    continue;
                 }
-                else if(i >= listCount)
-                {
-                    grids.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    setInfo(grids.transform.GetChild(i).gameObject, list[i], i);
-                }
+
+                GameObject go = i < childCount
+                    ? grids.transform.GetChild(i).gameObject
+                    : NGUITools.AddChild(grids.gameObject, goTemplate);
+
+                // The row may have been hidden by a shorter list, or cloned from a hidden template.
+                go.SetActive(true);
+                setInfo(go, list[i], i);
             }
 
             // Lays the grid out again after rows were added or hidden.
